When the first interstitial request fails, because the device is offline at launch, the network hiccups or there is no fill, the controller never asks again. A fresh ad is only requested after a shown ad is closed. A failed load therefore leaves the game without interstitials for the rest of the session. Every later call to show one does nothing.

A failed load should be retried after a short wait, up to a limited number of attempts. Both the wait and the limit should be adjustable on the component. Once an ad loads or is closed, the attempt count should start over.

The controller builds an `InterstitialAd` in `Start`, subscribes `HandleInterstitialLoaded` and `HandleInterstitialClosed`, and calls `LoadAd` with the stored builder. The only place a new ad is ever requested is the close handler, which destroys the closed ad and repeats the same four setup lines. Nothing listens for a failed load. If the very first request fails, no ad is ever loaded and so none is ever closed. The close handler never runs, and the controller sits for the whole session on a dead `_interstitial`. `ShowBanner` keeps calling `Show` on it and nothing appears. Since the object survives scene changes through `DontDestroyOnLoad`, there is no natural point where it would recover by itself.

The plugin already exposes an `AdFailedToLoad` event on `InterstitialAd`, from the `GoogleMobileAds.Api` namespace the file imports. The missing piece is a handler for it that schedules another request. Every request now needs the same create, wire and load sequence: from `Start`, from the close handler and from the retry. So I pull those lines into one `RequestInterstitial` method.

That method destroys the previous ad if there is one. It then creates a new ad with `_adUnitID`, wires all three handlers and calls `LoadAd(_builder.Build())`. The close path behaves as before: destroy the old ad, build a new one with the same builder. The difference is that the new ad is also wired to the failure handler. The null check matters because `Start` calls it when `_interstitial` has not been assigned yet. I keep the "Loading interstitialAd" log line in `Start`, so the log output there stays as it is.

For the delay I use `MonoBehaviour.Invoke` with the method name and a delay in seconds. The controller is already a persistent MonoBehaviour, so a pending invoke survives scene loads along with it. A coroutine would work too, but it needs more scaffolding for a single delayed call. Retrying immediately, without a delay, would hammer the ad server while the device is offline. One thing still has to be checked on a device: whether the failure event arrives on the Unity main thread. The existing close handler already creates and loads ads from inside a plugin callback, so the failure handler probably runs under the same conditions.

The limit is needed so a device with no fill does not request forever. Two public fields, `loadRetryDelay` (default 30 seconds) and `maxLoadRetries` (default 3), sit next to `testDevices`. That keeps them in the same place as the other designer-set options. Code that adds the component and only sets `testDevices` still compiles and gets the defaults. A protected `_loadRetries` counts consecutive failures. The failure handler clears `_isBannerReady`. If the count has reached `maxLoadRetries`, it logs and stops. Otherwise it increments the count and invokes `RequestInterstitial` after the delay. Setting `maxLoadRetries` to 0 turns retries off and restores today's behaviour.

The count resets in `HandleInterstitialLoaded`, so a later failure gets the full allowance again. It also resets in `HandleInterstitialClosed` before the fresh request, because that starts a new cycle. The retry path itself does not reset the count. That is what bounds it.

Take the defaults and a device that is offline for the whole session. Today there is exactly one request, and it fails. After that `ShowBanner` does nothing forever. With the new handler, the first request fails and the count goes to 1, with a retry at 30 seconds. The second and third requests fail and the count reaches 3. The fourth failure hits the limit, so it logs and stops, after four requests in total. Now suppose the device comes back online before the second retry. That request loads, `_isBannerReady` becomes true, the count returns to 0, and the normal close-and-reload cycle carries on from there.

A test should check three things. A failed load leads to exactly one new ad object in `_interstitial` after the delay. Failures beyond `maxLoadRetries` request nothing further. A successful load resets the count. Existing tests read `_interstitial` by reflection and compare it before and after a close. The field keeps its name and still points at a newly created ad after a close, so those comparisons keep holding.

@@ -20,6 +20,12 @@
 
 	protected bool _isActive;
 	public string[] testDevices;
+
+	// Seconds to wait before requesting again after an interstitial fails to load, and how many
+	// failed loads in a row are retried before giving up until the next ad is closed.
+	public float loadRetryDelay = 30f;
+	public int maxLoadRetries = 3;
+	protected int _loadRetries;
 
 	/*
 	 * Singleton Pattern:
@@ -71,25 +77,43 @@
 		_builder = GetRequestBuilder ();
 
 		Debug.Log (string.Format ("Loading interstitialAd with adUnitID {0}.", _adUnitID));
-		_interstitial = new InterstitialAd (_adUnitID);
-		_interstitial.AdLoaded += HandleInterstitialLoaded;
-		_interstitial.AdClosed += HandleInterstitialClosed;
-		_interstitial.LoadAd (_builder.Build ());
+		RequestInterstitial ();
 	}
 
 	protected void HandleInterstitialLoaded (object sender, System.EventArgs args) {
 		_isBannerReady = true;
+		_loadRetries = 0;
+	}
+
+	protected void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		_isBannerReady = false;
+		if (_loadRetries >= maxLoadRetries) {
+			Debug.Log (string.Format ("InterstitialAd failed to load; giving up after {0} retries.", _loadRetries));
+			return;
+		}
+		_loadRetries++;
+		Invoke ("RequestInterstitial", loadRetryDelay);
 	}
 	
 	protected void HandleInterstitialClosed (object sender, System.EventArgs args) {
 		_isBannerReady = false;
-		// The closed ad is destroyed, and a new one is created, wired to the same handlers and
-		// loaded with the stored builder, so an ad is ready for the next ShowBanner.
-		_interstitial.Destroy();
-		_interstitial = new InterstitialAd(_adUnitID);
+		// The closed ad is destroyed and a new one is requested with a fresh retry allowance,
+		// so an ad is ready for the next ShowBanner.
+		_loadRetries = 0;
+		RequestInterstitial ();
+	}
+
+	// Destroys any previous ad, then creates a new one wired to the load, failure and close
+	// handlers and loads it with the stored builder.
+	protected void RequestInterstitial () {
+		if (_interstitial != null) {
+			_interstitial.Destroy ();
+		}
+		_interstitial = new InterstitialAd (_adUnitID);
 		_interstitial.AdLoaded += HandleInterstitialLoaded;
+		_interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		_interstitial.AdClosed += HandleInterstitialClosed;
-		_interstitial.LoadAd(_builder.Build());
+		_interstitial.LoadAd (_builder.Build ());
 	}
 
 	protected AdRequest.Builder GetRequestBuilder () {
